When no client endpoint is listening, a sync request started for the client is silently dropped. The caller cannot tell, and the service is never asked even when it is running. Callers with raw connection values have no route to the service at all.

We want a way to start a sync, from either a Uni connection or raw values, that goes to the client when it is listening and to the service otherwise, and that tells the caller which of them took the request, or that neither did. The existing start methods must keep behaving as they do today.

The weak spot is the end of the shared InvokeSync routine. It catches EndpointNotFoundException and simply returns. Since the routine is void, a request that was handed over and a request that went nowhere look identical from outside. The header comment even says so: a missing endpoint is ignored and the request is silently dropped when nothing is listening.

That would matter less if there were only one place to send a request, but there are two. One factory serves the client endpoint tied to the user and Windows session, the other serves the fixed service endpoint, and StartSync and StartSyncOnService each commit to one of them before anything is known about who is listening. A caller who wants the sync to happen somewhere has to guess, and gets no feedback when the guess is wrong.

Raw values are worse off. StartSyncEx builds a ConnectionInfo and passes it to the client wrapper only, so a caller holding a connection string, a user id, a client number and a year cannot get that request to the service through it. Whatever I add therefore has to cover both ways of describing a request, not just the Uni connection.

The information needed is already present at the right spot. The routine knows that the endpoint was missing at the moment it catches the exception, and it throws that knowledge away. So the base of the change is to let the shared routine return a bool: true once the request is handed over and the channel is dealt with, false when the endpoint was not found. The two thin wrappers, InvokeSync with one argument and InvokeSyncOnService, pass that value on.

On top of that I put one private routine, InvokeSyncWithFallback, which tries the client wrapper and, only if that returns false, the service wrapper. Two public methods feed it: StartSyncWithFallback takes the Uni connection and StartSyncExWithFallback takes the four raw values. The names follow the existing pair, so someone who uses StartSyncEx today can find its counterpart easily.

I considered making StartSync itself fall back. It would be shorter, but it changes what existing calls do: a program that asks for a sync in the client would suddenly cause work in the service. I know of a wrapper class in the program that calls StartSync with its connection and StartSyncEx with the four values, both as plain statements. Those calls should go on reaching the client endpoint or nothing, so the new behaviour has to be asked for.

I also considered letting the EndpointNotFoundException out and leaving callers to chain the two start methods themselves. That breaks everyone who relies on the silence. It would also make a Uni caller run PrepareConnectionModel twice, once per attempt, and that method probably does lookups through the connection. With the fallback inside this class the ConnectionInfo is built once and the same struct goes to both attempts, so the two endpoints can never be asked about different data.

The main risk with any second attempt is running the same sync twice. EndpointNotFoundException is safe in that respect: WCF raises it when the pipe cannot be found while the channel is being opened, so the request has not reached anyone. Not every other failure has that property. A timeout or a broken pipe may come after the receiver has started working, so those errors must not trigger the service. They still pass through the shared routine to the caller, and the fallback routine adds no catch of its own.

The position of the true result needs some care. I place it after the inner finally block, so it is reached only when neither the call nor the closing of the channel has thrown. If closing fails after the request has been sent, the exception leaves the routine as it does now, and the fallback never gets to the service. The caller sees an error rather than a second sync, which is the right way round.

For the result I prefer a small enum, SyncDelivery, to a bool. A bool could say that somebody took the request, but not who, and a sync in the user's own client is a different event from one in the shared service. A caller may well want to tell the user which happened. None is the zero value, so a default SyncDelivery never claims a delivery. The values speak only of receipt; whether the sync itself succeeded is not something this answer can promise.

Take a raw request with user id 7, client number 1200 and year 2015, made while only the service is listening. Today StartSyncEx tries the client endpoint, the exception is caught, the routine returns, and the caller carries on with nothing synchronised and no sign of it. With StartSyncExWithFallback the client attempt gives false, the service attempt gives true, and the caller gets SyncDelivery.Service, with 7, 1200 and 2015 delivered unchanged.

With the same values and nobody listening, StartSyncEx again returns quietly, whereas the new method gets false twice and returns SyncDelivery.None, so the caller can warn or try later. If the client is listening, the first attempt gives true, the method returns SyncDelivery.Client, and the service is not contacted at all. The order is fixed because the client belongs to the user who is asking; the service is the stand-in.

The comments have to follow. The header can no longer say that every missing endpoint leads to a dropped request, since that now holds for the plain start methods only, and the comment in the catch block should say that the missing endpoint is reported as false. The existing public methods keep their void signatures and merely ignore the bool, which C# allows in an expression statement, so their callers need no adjustment.

A test can host small stand-in listeners on the two pipes and count calls. It should pin down four cases for the new methods: client only, service only, both, and neither, checking the returned value and that at most one listener is called, exactly one whenever somebody is listening. A fifth case should make the client listener fail during the call and check that the exception reaches the caller while the service listener stays untouched. Finally, StartSync and StartSyncEx with only the service listening should still return without an exception and without contacting it.

@@ -3,8 +3,11 @@
  * current user and Windows session or to one fixed service endpoint. Public start methods build a
  * ConnectionInfo, either from a Uni connection object or from raw values, and pass it to one
  * shared invoke routine. That routine opens a short-lived channel from the chosen factory, calls
- * StartSync and then closes or aborts the channel. A missing endpoint is ignored, so the request
- * is silently dropped when nothing is listening.
+ * StartSync and then closes or aborts the channel. A missing endpoint is reported back as false
+ * instead of as an exception. The plain start methods ignore that answer, so their request is
+ * silently dropped when nothing is listening. The WithFallback methods use it: they ask the
+ * client endpoint first, turn to the service endpoint only when the client is missing, and tell
+ * the caller which of the two took the request.
  */
 using System;
 using System.ServiceModel;
@@ -54,6 +57,16 @@
     }
 
     /// <summary>
+    /// Bruker uni-object til å starte synkronisering i klienten, eller i tjenesten når ingen klient lytter
+    /// </summary>
+    /// <returns>Hvilket endepunkt som tok imot forespørselen, eller None når ingen lyttet</returns>
+    public SyncDelivery StartSyncWithFallback(IUniClientConnection connection)
+    {
+      // The model is prepared once, so both endpoints are asked about the same data.
+      return InvokeSyncWithFallback(PrepareConnectionModel(connection));
+    }
+
+    /// <summary>
     /// Denne er også beholdt for å vise bruk av sync uten å benytte Uni-objektet for brukere som må foreta mange synkroniseringer per sekund
     /// </summary>
     public void StartSyncEx(string connectionString, int uniUserId, int clientNo, int clientYear)
@@ -61,23 +74,60 @@
       InvokeSync(new ConnectionInfo() { connectionString = connectionString, uniUserId = uniUserId, clientNo = clientNo, clientYear = clientYear });
     }
 
-    private void InvokeSync(ConnectionInfo connStruct)
-    {
-      InvokeSync(ChannelFactory, connStruct);
+    /// <summary>
+    /// Som StartSyncEx, men går til tjenesten når ingen klient lytter
+    /// </summary>
+    /// <returns>Hvilket endepunkt som tok imot forespørselen, eller None når ingen lyttet</returns>
+    public SyncDelivery StartSyncExWithFallback(string connectionString, int uniUserId, int clientNo, int clientYear)
+    {
+      return InvokeSyncWithFallback(new ConnectionInfo()
+      {
+        connectionString = connectionString,
+        uniUserId = uniUserId,
+        clientNo = clientNo,
+        clientYear = clientYear
+      });
+    }
+
+    /// <summary>
+    /// Starter synkronisering i klienten
+    /// </summary>
+    /// <returns>false når klientens endepunkt mangler</returns>
+    private bool InvokeSync(ConnectionInfo connStruct)
+    {
+      return InvokeSync(ChannelFactory, connStruct);
     }
 
     /// <summary>
     /// Starter synkronisering i tjenesten
     /// </summary>
-    private void InvokeSyncOnService(ConnectionInfo connStruct)
-    {
-      InvokeSync(ChannelFactoryService, connStruct);
+    /// <returns>false når tjenestens endepunkt mangler</returns>
+    private bool InvokeSyncOnService(ConnectionInfo connStruct)
+    {
+      return InvokeSync(ChannelFactoryService, connStruct);
+    }
+
+    /// <summary>
+    /// Prøver klienten først, og tjenesten bare når klientens endepunkt mangler
+    /// </summary>
+    private SyncDelivery InvokeSyncWithFallback(ConnectionInfo connStruct)
+    {
+      if (InvokeSync(connStruct))
+        return SyncDelivery.Client;
+
+      // A missing endpoint means that nobody received the request, so it cannot run twice.
+      // Any other error has already left this method as an exception.
+      if (InvokeSyncOnService(connStruct))
+        return SyncDelivery.Service;
+
+      return SyncDelivery.None;
     }
 
     /// <summary>
     /// Ber endepunktet til fabrikken om å synkronisere, og lukker kanalen etterpå
     /// </summary>
-    private void InvokeSync(DuplexChannelFactory<IFennotorSyncControl> factory, ConnectionInfo connStruct)
+    /// <returns>true når forespørselen er levert, false når endepunktet mangler</returns>
+    private bool InvokeSync(DuplexChannelFactory<IFennotorSyncControl> factory, ConnectionInfo connStruct)
     {
       try
       {
@@ -93,11 +143,14 @@
           // Runs after success too, but a closed channel is left alone.
           if (channel.State != CommunicationState.Closed) channel.Abort();
         }
+
+        // Reached only when neither the call nor the closing of the channel has thrown.
+        return true;
       }
       catch (EndpointNotFoundException)
       {
-        // Only EndpointNotFoundException is swallowed; other errors still reach the caller.
-        return;
+        // Only EndpointNotFoundException is turned into false; other errors still reach the caller.
+        return false;
       }
     }
 
@@ -143,4 +196,25 @@
     public int clientNo;
     public int clientYear;
   }
+
+  /// <summary>
+  /// Tells which endpoint took a sync request. It says nothing about how the sync itself went.
+  /// </summary>
+  public enum SyncDelivery
+  {
+    /// <summary>
+    /// Neither endpoint was listening, so the request was not delivered.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The client of the current user and session took the request.
+    /// </summary>
+    Client = 1,
+
+    /// <summary>
+    /// No client was listening, and the service took the request.
+    /// </summary>
+    Service = 2
+  }
 }
